Forward and backward substitution on complex triangular matrices misjudge which systems are singular. They refuse a larger system with small but nonzero diagonal entries, claiming it is nearly singular. They can also let a system through that has a real zero on the diagonal, if its other entries are large enough. Both solvers should throw their existing singularity error exactly when some diagonal entry is zero, whatever the size of the matrix or the scale of its values. Messages, the order of the argument checks, and the value returned by DiagonalProduct should stay as they are.

Both substitution methods decide whether they can divide by the diagonal by comparing DiagonalProduct() with 0. The comment in ForwardSubstitution states the assumption: a zero product means some diagonal entry is zero. That holds for exact arithmetic but not for doubles. The product starts at 1 and runs over all the diagonal entries, so its magnitude grows or shrinks exponentially with the matrix size, and it can leave the range of a double while every single entry is perfectly ordinary.

The first failure is underflow. Take a 200 by 200 lower triangular matrix with 0.01 in every diagonal place and zeros elsewhere, and a right-hand side of ones. The true product is 1e-400, which is below the smallest positive double, so the computed value is 0 and ForwardSubstitution throws "Complex Matrix is nearly singular." Nothing is singular here; the solution is 100 in every row. If I ask about each entry instead, 0.01 is not zero in any of the 200 places, no exception is raised, and the method goes on to the solve.

The second failure runs the other way. Give the same size of matrix 199 diagonal entries of 100 and a last entry of 0. The running product passes the top of the double range long before the last factor, and with the usual multiplication rules infinity or NaN times 0 is NaN, not 0. I assume ComplexVal multiplies in the ordinary way, so the comparison with 0 is probably false, the guard stays silent, and the solver reaches a division by zero that the guard exists to prevent. With an entry-by-entry test the last 0 is found and the existing InvalidOperationException is thrown.

So the cause is that the guard asks a question about one entry through a quantity that mixes all of them. The direct remedy is a small private test, HasZeroOnDiagonal, that walks the diagonal and compares each entry with ComplexVal.Zero, and that both methods use in place of the product. It belongs next to the other private shape tests, and having one helper keeps the two solvers from drifting apart. When it is called the triangular check has already passed, which includes being square, so walking up to Rows is safe.

I consider two alternatives and drop both. Scaling the product, or summing logarithms, would avoid the range problem but is a roundabout way to learn whether a factor is zero. A tolerance on the entries would fit the word "nearly" in the messages, but any fixed threshold would again reject well-posed systems that merely use small units, and choosing a relative one is a numerical policy decision that nobody needs for this fix. An exact comparison keeps what the present comment says the guard is meant to detect.

DiagonalProduct itself must keep returning what it returns. It is public, and the Gaussian elimination code compares its result with ComplexVal.Zero on its own account, so that caller keeps its present behaviour, including its own early rejection. The LU solver calls ForwardSubstitution on its lower factor and BackwardSubstitution on its upper one, so it gains from the sounder guard directly. What does need attention is the comment in DiagonalProduct, which says the substitution methods use it to detect a zero entry. That stops being true, and it should warn about the range instead.

The edges look harmless. For moderate values the two tests agree: a zero entry makes the product zero, and without one the product stays nonzero. A NaN entry by itself triggers neither test. A zero alongside a NaN or infinite entry used to be masked and is now caught. Very tiny entries, around 1e-200, pass the guard, but whether the division by them is accurate depends on how ComplexVal divides, which still has to be checked; I would not build tests on that range.

Tests should pin both directions for both methods: the 200-row system with 0.01 on the diagonal solves to 100 within a small tolerance, and the one with 199 entries of 100 and a single 0 throws InvalidOperationException. A small matrix with a plain zero on the diagonal should still throw with the same message as before, and a small regular system should still give its known solution.

@@ -400,6 +400,28 @@
             return true;
         }
 
+        /// <summary>
+        ///     Returns true if any diagonal entry is exactly zero, in which case a triangular
+        ///     matrix is singular and cannot be solved by substitution.
+        /// </summary>
+        private bool HasZeroOnDiagonal()
+        {
+            // Tests the entries one at a time instead of testing their product. The product of
+            // many small entries can underflow to zero although none of them is zero, and the
+            // product of many large entries can overflow and hide an entry that is zero.
+            // The callers have already checked that the matrix is square.
+            ComplexVal z = ComplexVal.Zero;
+            for (int i = 0; i < Rows; i++)
+            {
+                if (this[i, i] == z)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region static methods
 
         /// <summary>
@@ -480,7 +502,9 @@
         {
             // The product runs over the first min(Rows, Columns) diagonal entries, starting from 1
             // + 0i; for a 2 by 3 matrix that is a00 times a11. For a triangular matrix this is the
-            // determinant, which the substitution methods use to detect a zero diagonal entry.
+            // determinant. With many entries it can underflow to zero or overflow, so it is no
+            // reliable sign of a zero diagonal entry; the substitution methods test the entries
+            // themselves through HasZeroOnDiagonal.
             ComplexVal diagProd = new ComplexVal(1.0, 0.0);
             int minColRow = System.Math.Min(Rows, Columns);
 
@@ -504,9 +528,9 @@
                 throw new InvalidOperationException(
                     "Cannot perform forward Substitution for complex matrix not being lower triangular.");
             }
-            // Only an exactly zero product triggers this, meaning some diagonal entry is zero; the
-            // check runs before any division by it.
-            if (DiagonalProduct() == 0)
+            // Only an exactly zero diagonal entry triggers this, whatever the scale of the other
+            // entries; the check runs before any division by it.
+            if (HasZeroOnDiagonal())
             {
                 throw new InvalidOperationException("Complex Matrix is nearly singular.");
             }
@@ -547,7 +571,9 @@
                 throw new InvalidOperationException(
                     "Cannot perform backward Substitution for matrix not being upper triangular.");
             }
-            if (DiagonalProduct() == 0)
+            // The same test as in ForwardSubstitution: each diagonal entry is a divisor below, so
+            // none of them may be zero.
+            if (HasZeroOnDiagonal())
             {
                 throw new InvalidOperationException("Warning: CMatrix is nearly singular.");
             }
